Refreshing the test materials is harder to follow than it should be. The routine that tints the material also decides, depending on whether it just created the material, whether to push it to the child renderers. It returns a flag so that the public refresh can avoid doing the same work twice. Responsibility is split across two methods for no real benefit, and it is easy to break the "refresh exactly once" guarantee when either one is touched. The tinting step should only prepare the material, and refreshing the children should happen in one obvious place. Behaviour must stay the same.

Today `RefreshMaterialsInChildren` calls `OnColorChanged` and uses its boolean result to decide whether to call `PerformRefreshMaterialsInChildren`. `OnColorChanged` works in three steps. It creates `MaterialInstance` from `ArchTestManager.DefaultMaterial` when none exists. It sets the `BaseColor` and `UnlitColor` properties. Then, if it created the instance, it calls `PerformRefreshMaterialsInChildren` itself and returns true. In every other case it returns false, and the caller does the refresh. The comment in `RefreshMaterialsInChildren` says this outright: the flag exists only so the children are never refreshed twice.

That is a roundabout way to get "refresh once". Both ways through the code end in exactly one call to `PerformRefreshMaterialsInChildren`. Nothing else in the class uses the return value. The needless part is that `OnColorChanged` has a second job, and a flag has to carry it back to the caller. The local `needToRefreshChildRenderers`, the conditional block at the end of `OnColorChanged`, the `return true`/`return false` pair and the negated `if` in the caller all exist only to undo that split.

The simplification is to make `OnColorChanged` do only what its name and summary describe. It ensures the instance exists and tints it. It becomes `void` and no longer touches the renderers. `RefreshMaterialsInChildren` then calls it and calls `PerformRefreshMaterialsInChildren` once, with no condition. `OnColorChanged` is private, so changing its return type affects no other class. The public `RefreshMaterialsInChildren` and `RevertMaterialsInChildren` keep their signatures.

I considered another route the code seems to invite: keep the refresh inside `OnColorChanged` and have it always refresh, so the caller just calls it. That would tie every colour change to a walk over the hierarchy. It would also keep the misleading idea that recolouring is what applies materials. Since the instance is shared by every slot, a colour change on an existing instance already shows up without reassignment. Keeping the walk in the public refresh method matches what callers ask for when they call it.

The cases work out the same. Take a manager with a default material and no instance yet. Today `OnColorChanged` instantiates the material, sets both colours, refreshes the children and returns true, and the caller skips its own refresh. That is one refresh, after tinting. Under the new lines `OnColorChanged` instantiates and sets both colours, and then the caller refreshes. That is still one refresh, still after tinting. Now take the case where the instance already exists. Today `OnColorChanged` sets the colours and returns false, and the caller refreshes. That is unchanged: tint, then one refresh.

The remaining edge cases behave as before. If `ArchTestManager` or its `DefaultMaterial` is missing, today the guard fails, `OnColorChanged` returns false and the caller runs `PerformRefreshMaterialsInChildren`. That still assigns an existing `MaterialInstance`, for example one set in the inspector, and still does nothing when the instance is absent, because of its own null check. Under the new lines the guard simply skips the body and the caller runs the same refresh. The `MaterialInstance == null` check inside the guard stays as it is, so instances are created exactly as often as before.

The doc comment on `OnColorChanged` needs adjusting. It currently promises that the child renderers are re-applied when a new instance is created, and it documents a boolean return. Both statements become false, so the summary should say that applying the material to the children is left to the caller, and the `<returns>` tag goes away. The comment in `RefreshMaterialsInChildren` about skipping the refresh also becomes false. It should instead say that the children are refreshed exactly once, there, whether or not the instance was just created. The comment in `OnColorChanged` about cloning the manager's default material on the first call stays accurate.

A test should check that after one `RefreshMaterialsInChildren` on a fresh component, every child renderer has `MaterialInstance` in all its shared material slots. Each child should get exactly one `PCArchTestOriginalMaterialHolder` holding the original materials, so `RevertMaterialsInChildren` restores them. A second call with a different `MaterialColor` should recolour the same instance rather than create a new one. It should not add extra holders either, which the existing holder check in `PerformRefreshMaterialsInChildren` probably already ensures.

@@ -18,12 +18,10 @@
     /// </summary>
     public void RefreshMaterialsInChildren()
     {
-        // OnColorChanged already refreshes the children when it creates the material, so the
-        // refresh runs here only when it did not. That way the children are never refreshed twice.
-        if (!OnColorChanged())
-        {
-            PerformRefreshMaterialsInChildren();
-        }
+        // OnColorChanged only prepares and tints the material instance. The children are then
+        // refreshed exactly once here, whether or not the instance was just created.
+        OnColorChanged();
+        PerformRefreshMaterialsInChildren();
     }
 
     /// <summary>
@@ -50,13 +48,11 @@
 
     /// <summary>
     /// Updates the material color of this instance based on the configured material color by setting the
-    /// shader color properties. A new material instance is created if it does not
-    /// already exist, in which case all child renderers are re-applied with the updated material.
+    /// shader color properties. A new material instance is created if it does not already exist.
+    /// Applying the material to the child renderers is left to the caller.
     /// </summary>
-    /// <returns>A boolean value indicating whether the child renderers were refreshed.</returns>
-    private bool OnColorChanged()
+    private void OnColorChanged()
     {
-        bool needToRefreshChildRenderers = false;
         // The first call clones the manager's default material, so the shared default asset is
         // never recoloured. Later calls only recolour that clone.
         if (ArchTestManager.SafeIsUnityNull() == false && ArchTestManager.DefaultMaterial.SafeIsUnityNull() == false)
@@ -64,21 +60,12 @@
             if (MaterialInstance == null)
             {
                 MaterialInstance = Instantiate(ArchTestManager.DefaultMaterial);
-                needToRefreshChildRenderers = true;
             }
             // Both the lit and unlit colour properties are set, so the tint shows whichever shader
             // the default material uses.
             MaterialInstance.SetColor(PC.ShaderPropertyIDs.BaseColor, MaterialColor);
             MaterialInstance.SetColor(PC.ShaderPropertyIDs.UnlitColor, MaterialColor);
-
-            if (needToRefreshChildRenderers)
-            {
-                PerformRefreshMaterialsInChildren();
-                return true;
-            }
         }
-
-        return false;
     }
 
     /// <summary>
